Saving settings overwrites the XML file in place, so a crash or write error halfway leaves it empty or cut off. After that, loading throws and saving keeps failing until someone deletes the file by hand, and every stored section is lost. A save that fails while writing should leave the old settings intact, and the previous good version should stay on disk beside the file. If the settings file cannot be parsed, load and save should use that version, and load should tell the user. An empty file without one should count as missing; other damage without one should fail as today.

The weak point is the end of Save. It opens a StreamWriter on m_strFileName with append set to false, which cuts the file to zero length at once, and only then runs doc.WriteTo. The comment there shows that the danger is partly understood, since the writer is opened only after serializing has succeeded. But that only protects against a serializer failure. A full disk, a killed process or a power cut between opening the stream and closing it still destroys the only copy.

The damage is then permanent, because Save starts by loading the same file. For a file of zero bytes, doc.Load throws an XmlException for the missing root element, the catch shows the message, and Save returns false. The next attempt does exactly the same. The header says a fresh root is built when the file is empty, but the present lines never get that far: only a file that does not exist skips the load.

LoadAsString is worse off. Its doc.Load stands before the try, and the comment in the catch says plainly that such an exception goes to the caller. So after one interrupted save, reading settings throws instead of giving the null that a missing file gives. IPManPersist reads through PersistParam.Read with a default value, and it probably expects to get that default when there is nothing to load, not an XmlException.

There is a smaller flaw in the same place. In both methods tdoc.Close() comes after doc.Load with no finally, so a parse error skips it and the file handle may stay open until the reader is collected. Today that is mostly harmless, but it would get in the way of a save that has to replace the damaged file immediately after failing to parse it. Reading therefore belongs in one helper that disposes the reader whatever happens, with the null resolver and the dropped whitespace nodes kept as they are.

For writing, I put the complete document into a temporary file next to the settings file and swap it in only once it is closed. File.Replace fits, because it swaps the files and can keep the old one under a backup name in a single call. Writing to a MemoryStream first and then to the real file would be shorter, but it only narrows the window: the real file would still be truncated before its new bytes arrive. The temporary file has to be in the same directory, because the replacement needs both on one volume.

The swap alone is not quite enough. After a power cut the file system may have recorded the rename but not the data, and the new file can turn up empty. I could force the data to disk, but the FileStream overload for that needs a newer framework than this code may be built for. Keeping the previous version covers that case as well as any later damage, so I use the backup for recovery and do not merely leave it lying there.

Recovery goes into one method used by both load and save, LoadStoredDocument. If the settings file parses, it wins and the backup is never looked at. If parsing throws an XmlException, the backup is tried. If there is no usable backup and the file is empty, the result is null, the same as for a missing file. If the file has content that does not parse and there is no backup, the exception is rethrown, so LoadAsString still throws and Save still shows the message and returns false. Overwriting a file that someone may have broken by hand with one wrong bracket would be too eager.

A missing settings file deliberately does not fall back to the backup. Deleting the file is the obvious way to reset the settings, and it gives null today. If the old values came back from the backup, that reset would stop working without any explanation. The one case where the file can vanish by accident is a replacement that fails halfway, after the old file has already taken the backup name. The failure path handles that by copying the backup back to its original name before the exception goes on to Save's own catch.

The backup must not be overwritten by rubbish. Suppose the settings file is cut off, the backup is good, and Save recovers from the backup. If the swap then stored the old file as the backup, the damaged text would replace the only good earlier version. So Save keeps the old file only when that file itself was the one parsed. In the recovery case File.Replace gets a null backup name, and the good backup stays where it is. ReadBackup also rejects a backup whose root has another name, because Save replaces files with a foreign root, and such a file can end up as the backup.

Take a zero-byte settings file with no backup. Under the present lines LoadAsString throws, and Save returns false every time. Under the new lines LoadStoredDocument returns null, LoadAsString returns null, and Save starts from an empty XmlDocument, creates the root, appends the section, replaces the empty file and returns true. No backup is made from the empty file, since nothing was parsed from it.

Now take a root named Settings with sections A and B, where a save of B was cut off so that the file ends in the middle of B, and the backup still holds A and the older B. Today loading A throws, although A was not even being saved. With the change, loading A shows a message that the file is damaged and returns A's inner XML from the backup. A following save of B takes A and the older B from the backup, swaps B for the new value and writes a complete file again.

I show the message only in LoadAsString. A silent return to older values would be confusing, and a message box is how this code already reports trouble. Save does not repeat it, because the save itself repairs the file. The strategy may be created anew for each read, so the message can appear once per load until the next successful save; I accept that for a damaged file.

The stored format does not change. The StreamWriter uses the same constructor and so the same encoding, the indentation is still tabs, and the XmlWriter is still closed before the stream. Constructor and method signatures stay, so the line that builds the strategy from a file name, a key and a root keeps its meaning. One new demand remains: the directory must allow files to be created, not just the settings file to be written. Where it does not, Save now reports failure but leaves the old file alone. A leftover temporary file after a crash is simply overwritten by the next save.

Tests should start from the file on disk. An empty file without a backup should load as null and then save successfully. A cut-off file with a good backup should yield the backup's section, and a save should then restore a parseable file while the backup's content stays unchanged. A cut-off file without a backup should still throw on load and give false on save with its bytes untouched. Finally, a normal second save should leave the first version as the backup and no temporary file, and a save that fails during writing should leave the original bytes in place.

@@ -3,7 +3,9 @@
  * fixed root element. LoadAsString opens the file, checks the root name and returns the section's
  * inner XML as text. Save reloads the file, builds a fresh root when the file is missing, empty or
  * has a different root, removes an existing section of the same name, serializes the value with
- * XmlSerializer, and rewrites the whole file indented with tabs. Errors caught in either method
+ * XmlSerializer, and writes the whole document indented with tabs to a temporary file that then
+ * takes the place of the old file, which is kept as a backup. Both methods turn to that backup
+ * when the settings file cannot be parsed. Errors caught in either method
  * are shown in a message box and reported as null or false. PersistParam binds a key name to a
  * strategy and forwards its calls, passing the marshaled size of a default settings instance.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private string m_strXmlRoot;
 
+        // Both files lie beside the settings file. The backup holds the last replaced version that
+        // could be parsed; the temporary file is only needed while a save is running.
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+
         public XmlPersistStrategy(string strFileName, string strSection, string strXmlRoot)
             : base(strFileName, strSection)
         {
@@ -30,32 +37,102 @@
         }
 
         /// <summary>
-        /// The lookup goes by m_strSection; strKey is not consulted. A missing file or a wrong root
-        /// gives null, and a missing section gives the empty string.
-        /// </summary>
-        public override string LoadAsString(string strKey)
-        {
-            string val = "";
-
-            XmlDocument doc = null;
-            XmlTextReader tdoc = null;
-            XmlSerializer ser = null;
-
+        /// Parses one file into a document. The reader is closed even when parsing fails, so that a
+        /// damaged file is not still open when a save wants to replace it.
+        /// </summary>
+        private static XmlDocument ReadDocument(string strPath)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            using (XmlTextReader tdoc = new XmlTextReader(strPath))
+            {
+                // A null resolver keeps the reader from fetching external resources such as DTDs.
+                tdoc.XmlResolver = null;
+                // Dropping whitespace nodes keeps the tab indentation written by Save from turning
+                // into child nodes.
+                tdoc.WhitespaceHandling = WhitespaceHandling.None;
+                doc.Load(tdoc);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the backup document, or null when there is none, when it cannot be parsed or
+        /// when it has a different root.
+        /// </summary>
+        private XmlDocument ReadBackup()
+        {
+            string strBackup = m_strFileName + BACKUP_SUFFIX;
+
+            if (File.Exists(strBackup) == false)
+                return null;
+
+            try
+            {
+                XmlDocument doc = ReadDocument(strBackup);
+
+                if (String.Compare(doc.DocumentElement.Name, m_strXmlRoot) != 0)
+                    return null;
+
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings document, or the backup when the settings file cannot be parsed;
+        /// bFromBackup tells which. Null means that nothing is stored: the file is missing, or it
+        /// is empty and has no usable backup. Any other damage without a backup throws.
+        /// </summary>
+        private XmlDocument LoadStoredDocument(ref bool bFromBackup)
+        {
+            bFromBackup = false;
+
+            // A deleted file is a reset by the user, so the backup is not consulted here.
             if (File.Exists(m_strFileName) == false)
                 return null;
 
-            doc = new XmlDocument();
-            tdoc = new XmlTextReader(m_strFileName);
-            // A null resolver keeps the reader from fetching external resources such as DTDs.
-            tdoc.XmlResolver = null;
-            // Dropping whitespace nodes keeps the tab indentation written by Save from turning
-            // into child nodes.
-            tdoc.WhitespaceHandling = WhitespaceHandling.None;
-            doc.Load(tdoc);
-
-            // Closing the reader right after loading releases the file handle before any further
-            // work.
-            tdoc.Close();
+            try
+            {
+                return ReadDocument(m_strFileName);
+            }
+            catch (XmlException)
+            {
+                XmlDocument backup = ReadBackup();
+
+                // Content that does not parse may still be repaired by hand, so only an empty
+                // file is treated as a missing one.
+                if (backup == null && new FileInfo(m_strFileName).Length != 0)
+                    throw;
+
+                bFromBackup = (backup != null);
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// The lookup goes by m_strSection; strKey is not consulted. A missing file, an empty file
+        /// without a backup or a wrong root gives null, and a missing section gives the empty
+        /// string. The user is told when the backup had to be used.
+        /// </summary>
+        public override string LoadAsString(string strKey)
+        {
+            string val = "";
+
+            XmlDocument doc = null;
+            XmlSerializer ser = null;
+            bool bFromBackup = false;
+
+            doc = LoadStoredDocument(ref bFromBackup);
+            if (doc == null)
+                return null;
+
+            if (bFromBackup)
+                MessageBox.Show(string.Format("The settings file {0} is damaged. The settings from its backup are used.", m_strFileName));
 
             XmlNode rt = doc.DocumentElement;
 
@@ -85,7 +162,7 @@
                     Exception ex = e;
 
                     // Only exceptions inside this try are mapped to null; an exception from
-                    // doc.Load above propagates to the caller.
+                    // LoadStoredDocument above propagates to the caller.
                     MessageBox.Show(ex.Message);
 
                     return null;
@@ -97,7 +174,7 @@
 
         /// <summary>
         /// The section is chosen by m_strSection; strKey and nSizeData do not affect what is
-        /// written.
+        /// written. When writing fails, the settings file keeps its old content.
         /// </summary>
         public override bool Save(string strKey, ValueType pData, int nSizeData)
         {
@@ -106,23 +183,23 @@
             int ix;
             XmlNode oldNode;
             XmlNodeList nodes;
-            XmlWriterSettings settings;
-            XmlWriter xw;
+            bool bFromBackup = false;
+            bool bKeepOld;
             XmlNode el = null;
             oldNode = null;
             nodes = null;
 
             try
             {
-                doc = new XmlDocument();
-                XmlTextReader tdoc = new XmlTextReader(m_strFileName);
-                tdoc.XmlResolver = null;
-                tdoc.WhitespaceHandling = WhitespaceHandling.None;
-                // When the file does not exist, doc stays empty and a new root is created below.
-                if (File.Exists(m_strFileName))
-                    doc.Load(tdoc);
-
-                tdoc.Close();
+                doc = LoadStoredDocument(ref bFromBackup);
+
+                // Only a file that could be parsed may become the backup; a damaged one would
+                // push out the good version that is already there.
+                bKeepOld = (doc != null && !bFromBackup);
+
+                // When nothing is stored, doc stays empty and a new root is created below.
+                if (doc == null)
+                    doc = new XmlDocument();
 
                 // True when the new root still has to be attached at the end (empty document or
                 // wrong root).
@@ -188,29 +265,68 @@
                 if (docInitialized)
                     doc.AppendChild(rt);
 
-                settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = "\t";
-                // Opening the writer truncates the file at once, so it is opened only after the
-                // serializing has succeeded.
-                StreamWriter mfOut = new StreamWriter(m_strFileName, false);
-                xw = XmlWriter.Create(mfOut, settings);
+                StoreDocument(doc, bKeepOld);
+            }
+            catch (System.Exception e)
+            {
+                Exception ex = e;
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            return true;
+
+        }
+
+        /// <summary>
+        /// Writes the document to strPath, indented with tabs.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string strPath)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "\t";
+
+            using (StreamWriter mfOut = new StreamWriter(strPath, false))
+            {
+                XmlWriter xw = XmlWriter.Create(mfOut, settings);
 
                 doc.WriteTo(xw);
 
                 // The XmlWriter is closed before the StreamWriter so its buffered output reaches
                 // the stream first.
                 xw.Close();
-                mfOut.Close();
-            }
-            catch (System.Exception e)
-            {
-                Exception ex = e;
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            return true;
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the settings file and swaps it in once it is complete. With
+        /// bKeepOld the replaced file becomes the backup; otherwise an existing backup is left
+        /// alone.
+        /// </summary>
+        private void StoreDocument(XmlDocument doc, bool bKeepOld)
+        {
+            string strTemp = m_strFileName + TEMP_SUFFIX;
+            string strBackup = bKeepOld ? m_strFileName + BACKUP_SUFFIX : null;
+
+            try
+            {
+                WriteDocument(doc, strTemp);
+
+                if (File.Exists(m_strFileName))
+                    File.Replace(strTemp, m_strFileName, strBackup, true);
+                else
+                    File.Move(strTemp, m_strFileName);
+            }
+            catch (System.Exception)
+            {
+                // A replacement that fails halfway can leave the old file under the backup name
+                // only, so it is put back before the error is reported.
+                if (bKeepOld && !File.Exists(m_strFileName) && File.Exists(strBackup))
+                    File.Copy(strBackup, m_strFileName);
+
+                File.Delete(strTemp);
+                throw;
+            }
         }
 
         /// <summary>
